The options an instance is opened with only follow some of the static lookups. Fetching a pattern instance by id, or enumerating a pattern's instances, stamps the options of that call. Fetching it by qualified name or through its parent object leaves whatever an earlier caller set. If the model returns the same object again, an instance once opened with SkipUpdate keeps that state, and saving it is refused although this caller never asked for it. Looking up by name or by parent should give an instance in the default open state, just as the plain lookup by id does.

The open options live on the instance itself, in m_OpenOptions, and not on the call that fetched it. That is workable only if every way of handing out an instance writes the field. The comment on the field promises exactly this: it says the value is overwritten each time Get or GetInstances hands out the instance. So the first thing I check is whether each static lookup keeps that promise.

Two of them do. The lookup by id casts the result, and when it is not null assigns options to m_OpenOptions before returning it. GetInstances does the same for each object just before yielding it. The other two do not. The lookup by QualifiedName returns KBObject.Get(model, patternId, name) as PatternInstance directly, and the lookup by parent returns child as PatternInstance directly. Neither touches the field, so the comment is false for both.

For a freshly loaded object this makes no difference, because the field starts as OpenOptions.Default. It matters when the model gives back an object that was handed out before. I expect that to happen, since the field would hardly need overwriting on each lookup if every lookup produced a new object, but how long the model keeps objects alive is something I still have to check. Whenever it does happen, the options of the earlier caller leak into the later one.

Take an instance with id 12 whose parent is a transaction. Some code enumerates the pattern with GetInstances and OpenOptions.SkipUpdate, so the field on that object becomes SkipUpdate. Later another caller uses Get(parentObject, patternId) and receives the same object. Under the present lines the field is still SkipUpdate, and a Save outside an import is rejected, as the comment on Save describes. Had that caller used the id 12 without options, the field would have become Default and the save would not have been refused on those grounds. With the new lines the parent lookup sets Default too, so both routes end in the same state.

The name lookup behaves the same way. If the object was last opened with SkipUpdate, Get(model, patternId, name) returns it with SkipUpdate today and with Default afterwards. If it was last opened with Default, or never looked up before, both give Default, so the common case is unaffected. This is not an exotic path either: the work-with-devices serialization code fetches its instance with PatternInstance.Get(trn, ObjClass.WorkWithDevices), which is the parent lookup, and it passes no options because there is nowhere to pass them.

I could simply copy the null test and the assignment into the two missing places, but that is how the gap arises in the first place: each lookup has to remember a step that nothing enforces. Instead I put the step in one private static method, ApplyOpenOptions, which takes the already cast instance and the options, stamps the instance if there is one, and returns it. All four lookups that touch the model for instances then hand out their result through it, and a future lookup has an obvious method to use.

I keep the cast at each call site and let the method accept a PatternInstance. That way the meaning of each lookup stays as it is: an id or a name that finds nothing, or finds some other kind of object, still gives null, and the method passes null through without writing anything. GetInstances keeps its typed foreach, so it does not start skipping objects of another type quietly.

Another possibility is to let GetInstances put the field back to Default once the caller moves on to the next item. That would undo the option too early, because the flag is meant to be read later, for instance when the caller tries to save an instance it kept from the loop. I also consider new variants of the name and parent lookups that accept options. Nothing here needs them, and they would widen the public surface without curing the stale value for existing callers, so the two methods keep their signatures and use Default.

There is one consequence I accept knowingly. Because the field belongs to the object, the latest lookup wins for everybody who holds it. If code opens an instance with SkipUpdate and, while still using it, something else fetches the same object by parent, the flag is now cleared. The id lookup and GetInstances already behave like this today, so the change makes the rule uniform and does not invent it. Keeping separate options per caller would need the state to move off the object, which is a much larger redesign.

Constructors are not involved. An instance created directly keeps the initial Default, and the comment on the field goes on saying so. I reword the rest of that comment so it speaks of every static lookup, and I reword the comment on Save, because "opened with SkipUpdate" is ambiguous when an object can be looked up several times. What counts is the most recent lookup. The check in Save itself needs no change, and the same is probably true of any other code that reads the flag, since the defect lies in who writes it.

The other details of the two methods stay put. The name lookup still throws GxException for a pattern the engine does not know, before it reaches the model. The parent lookup still returns from the first child it meets, relying on there being one instance per pattern under an object, and still gives null when the loop finds no child.

A test should open one instance through GetInstances with SkipUpdate, fetch it again by parent, and check that saving is accepted, then repeat that with the name lookup. It has to confirm that both lookups returned the same object, otherwise it passes without exercising anything. A counterpart should fetch by id with SkipUpdate last and check that the save is still refused, so the guard is not weakened for callers who do ask for it. Lookups that find nothing should still return null by name and by parent.

@@ -65,8 +65,10 @@
 			SkipUpdate                         = 0x01,
 		}
 		/// <summary>
-		/// Overwritten each time Get or GetInstances hands out the instance; instances made
-		/// directly by a constructor keep Default.
+		/// Overwritten each time one of the static lookups hands out the instance, whether it is
+		/// found by id, by name, by parent or by enumeration, so the latest lookup decides;
+		/// instances made directly by a constructor keep Default. Lookups write it only through
+		/// ApplyOpenOptions.
 		/// </summary>
 		private OpenOptions m_OpenOptions = OpenOptions.Default;
 
@@ -183,27 +185,42 @@
 			if (model == null) throw new ArgumentNullException("model");
 			if (PatternEngine.GetPatternDefinition(patternId) == null)
 				throw new GxException(Messages.FormatMissingPatternDefinition(patternId));
-			PatternInstance instance = KBObject.Get(model, new EntityKey(patternId, id)) as PatternInstance;
+			return ApplyOpenOptions(KBObject.Get(model, new EntityKey(patternId, id)) as PatternInstance, options);
+		}
+		/// <summary>
+		/// Throws GxException for a pattern unknown to the engine; returns null when the name finds
+		/// nothing or finds an object that is not a PatternInstance. The instance is handed out
+		/// with Default options, even if an earlier lookup opened the same object with others.
+		/// </summary>
+		public static PatternInstance Get(KBModel model, Guid patternId, QualifiedName name)
+		{
+			if (PatternEngine.GetPatternDefinition(patternId) == null)
+				throw new GxException(Messages.FormatMissingPatternDefinition(patternId));
+			return ApplyOpenOptions(KBObject.Get(model, patternId, name) as PatternInstance, OpenOptions.Default);
+		}
+		/// <summary>
+		/// Returns the first child of the given pattern type, or null when there is none. The
+		/// instance is handed out with Default options, even if an earlier lookup opened the same
+		/// object with others.
+		/// </summary>
+		public static PatternInstance Get(KBObject parentObject, Guid patternId)
+		{
+			if (parentObject == null) throw new ArgumentNullException("parentObject");
+			foreach (KBObject child in parentObject.Model.Objects.GetChildren(parentObject, patternId))
+				//only one pattern instance per pattern can be a child of any object
+				return ApplyOpenOptions(child as PatternInstance, OpenOptions.Default);
+			return null;
+		}
+		/// <summary>
+		/// Every static lookup hands out its result through here. The model may return an object
+		/// that was handed out before, so the options of the earlier lookup must be replaced and
+		/// not inherited. A null instance is passed through.
+		/// </summary>
+		private static PatternInstance ApplyOpenOptions(PatternInstance instance, OpenOptions options)
+		{
 			if (instance != null)
 				instance.m_OpenOptions = options;
 			return instance;
-		}
-		public static PatternInstance Get(KBModel model, Guid patternId, QualifiedName name)
-		{
-			if (PatternEngine.GetPatternDefinition(patternId) == null)
-				throw new GxException(Messages.FormatMissingPatternDefinition(patternId));
-			return KBObject.Get(model, patternId, name) as PatternInstance;
-		}
-		/// <summary>
-		/// Returns the first child of the given pattern type, or null when there is none.
-		/// </summary>
-		public static PatternInstance Get(KBObject parentObject, Guid patternId)
-		{
-			if (parentObject == null) throw new ArgumentNullException("parentObject");
-			foreach (KBObject child in parentObject.Model.Objects.GetChildren(parentObject, patternId))
-				//only one pattern instance per pattern can be a child of any object
-				return child as PatternInstance;
-			return null;
 		}
 		/// <summary>
 		/// Being an iterator, the null check runs only when enumeration starts, not at the call;
@@ -229,10 +246,7 @@
 			if (model == null) throw new ArgumentNullException("model");
 			if (pattern == null) throw new ArgumentNullException("pattern");
 			foreach(PatternInstance patternInstance in model.Objects.GetAll(pattern.Id))
-			{
-				patternInstance.m_OpenOptions = options;
-				yield return patternInstance;
-			}
+				yield return ApplyOpenOptions(patternInstance, options);
 		}
 		/// <summary>
 		/// Not an iterator, so the argument checks run immediately.
@@ -397,7 +411,8 @@
 		}
 
 		/// <summary>
-		/// Rejects instances opened with SkipUpdate unless the IsImporting property is true.
+		/// Rejects instances whose latest lookup asked for SkipUpdate, unless the IsImporting
+		/// property is true.
 		/// </summary>
 		public override void Save(KBObjectSavePreferences preferences)
 		{
